When a bench path is built from its configuration, a device name that matches no component, or matches one of the wrong kind, just leaves the meter or valve unset, and a bad valve name vanishes from its list. The result looks exactly like a path that does not use that device, so a typo can leave a valve unswitched without any sign. A built path should be able to tell its caller which configured names failed, for which field and why. Blank names are not failures. What gets resolved must stay as it is, and a bad name must not start throwing.

The job of this class is to turn names from a configuration entity into live devices. Each meter goes through MelsaviaComponents.FindComponent and a cast, and the outcome is assigned whether or not it is null. The three electric meters use a pattern match instead, but the comment above them says it has the same outcome as the as casts: the field stays null when the lookup fails or returns something of another kind.

So a null field carries three meanings at once. The configuration may leave the device blank because the path does not use it, the name may be mistyped, or the name may belong to a real component that is not, say, an IPressureMeter. Only the first is a healthy state, and nothing on the finished object separates it from the other two. By the time anyone looks at the path, the name that was tried is gone.

The valve lists are worse, because there is not even a null to notice. In both loops a component that is not an IValve is skipped, and the list ends up one shorter. For a list of valves to close, that means a valve that someone configured is never part of the path, and the list looks perfectly normal. This is the case I care about most.

The information exists at exactly one moment, inside the lookup, where the name, the expected kind and the component found are all known. I therefore want one private generic method, Resolve, that does the lookup and the cast, returns the device or null as today, and notes a failure on the way. Every meter, StopBFValve and both valve loops then go through it, so no field can be forgotten and the electric meters no longer need their own form.

Throwing on the first bad name would be the blunt alternative, and I reject it. The state machine builds a path when a test's bench path name matches a configured one, so an exception there would stop work on a rig whose configuration has a stale name in a field that probably does not matter for that test. It would also reveal only the first mistake. Collecting all failures and leaving the decision to the caller keeps present behaviour and says more.

Another option is a check after construction that compares the entity's names with the null fields. That would repeat every field name in a second place, and for the valves it would have to split and look up the strings again to learn which segment was dropped. Recording inside the lookup avoids both. I also prefer a list of texts to a single flag, since a flag would only say that something is wrong and leave someone hunting through the configuration.

The result lives in a public field, Unresolved, an IList of strings next to ValvesOpen and ValvesClose, which are public lists already. It is created in the same constructor lines as ValvesOpen, which the loop already relies on being there when it adds to it. A path made from only a name and an item number gets an empty list, which is right: nothing was configured, so nothing failed.

Take TempMtrUp configured as "T7" with no such component. Under the present lines TempMtrUp is null and that is all. Under the new ones TempMtrUp is still null, and Unresolved holds "TempMtrUp: no component named 'T7'". If PressMtrUp is configured as "V3" and V3 is a valve, the field is again null both ways, but the entry reads "PressMtrUp: 'V3' is not of kind IPressureMeter". The two texts differ because the remedies differ: one is a spelling to correct, the other a name put in the wrong field.

For a close list of "V1;V9;" where only V1 exists, today ValvesClose holds V1 and V9 disappears. Afterwards ValvesClose still holds just V1, and there is a single entry, "ValvesClose: no component named 'V9'". The empty piece after the last semicolon adds no entry, because a blank name does not point at anything. It is still passed to the lookup, as the comment by the valve strings describes, so if a blank name ever did resolve to a valve it would be used as before.

I do not trim names. A piece such as " V2" after a semicolon and a space is looked up with its space today, and quietly trimming it would change which devices a path picks up. If that lookup fails, the quotes in the text make the stray space easy to spot. A null valve string also keeps throwing at the split, as the comment there states; that is a separate question from names that fail to resolve. One thing still has to be checked in real configurations: if some use a filler word for an unused device instead of leaving it blank, that word will be reported as a failure.

Entries follow lookup order, meters first, then StopBFValve, then the open valves and the close valves. The same bad name in both valve lists gives two entries, each with its own field, which is useful since both places need correcting. Nothing consumes the list yet; showing it to an operator or refusing a test is a decision for the code that builds the path. The opening comment and the constructor summary both need to mention the list, or they would describe only half of what happens.

A test should build an entity with one good name, one unknown name and one name of the wrong kind, and pin both the null fields and the exact entries. A second should use a valve string with a bad name in the middle and a trailing semicolon, checking that the good valves keep their order and that only the bad name is reported. A third should leave every optional meter blank and expect an empty list, since a false alarm on a healthy path would soon teach people to ignore it.

@@ -4,6 +4,8 @@
  * by name among the already-built components. Lookups go through MelsaviaComponents.FindComponent
  * and a cast, so a name that resolves to nothing or to a component of another kind leaves the
  * matching field null. The valve lists come from semicolon-separated name strings in the entity.
+ * Every non-blank name that fails in either way is described in Unresolved, so that a caller can
+ * tell a misconfigured path from one that does not use the device.
  */
 using System.Collections.Generic;
 
@@ -39,13 +41,21 @@
 		public IList<IValve> ValvesClose;
 
     /// <summary>
-    /// Sets only identity and empty valve lists; meters, valves and flow bounds keep their defaults
+    /// One text per configured name that did not resolve to a component of the expected kind, in
+    /// lookup order. Empty when every configured name resolved.
+    /// </summary>
+    public IList<string> Unresolved;
+
+    /// <summary>
+    /// Sets only identity, empty valve lists and an empty Unresolved list; meters, valves and flow
+    /// bounds keep their defaults
     /// until assigned.
     /// </summary>
     public BenchPath(string name, int itemNr)
     {
       ItemNr = itemNr;
       Name = name;
+      Unresolved = new List<string>();
       ValvesOpen = new List<IValve>();
       ValvesClose = new List<IValve>();
     }
@@ -57,23 +67,18 @@
 			Qto = entity.Qto;
 			Selector = entity.Selector;
 
-      TempMtrUp = MelsaviaComponents.FindComponent(entity.TempMtrUp, components) as ITempMeter;
-      TempMtrDown = MelsaviaComponents.FindComponent(entity.TempMtrDown, components) as ITempMeter;
+      TempMtrUp = Resolve<ITempMeter>(nameof(TempMtrUp), entity.TempMtrUp, components);
+      TempMtrDown = Resolve<ITempMeter>(nameof(TempMtrDown), entity.TempMtrDown, components);
 
-      PressMtrUp = MelsaviaComponents.FindComponent(entity.PressMtrUp, components) as IPressureMeter;
-      PressMtrDown = MelsaviaComponents.FindComponent(entity.PressMtrDown, components) as IPressureMeter;
-      PressMtrDelta = MelsaviaComponents.FindComponent(entity.PressMtrDelta, components) as IPressureMeter;
+      PressMtrUp = Resolve<IPressureMeter>(nameof(PressMtrUp), entity.PressMtrUp, components);
+      PressMtrDown = Resolve<IPressureMeter>(nameof(PressMtrDown), entity.PressMtrDown, components);
+      PressMtrDelta = Resolve<IPressureMeter>(nameof(PressMtrDelta), entity.PressMtrDelta, components);
 
-      // The pattern match leaves the field null when the lookup fails or returns something that is
-      // not an IAdjustableMeter, the same outcome as the as casts above.
-      if (MelsaviaComponents.FindComponent(entity.ElectricMtrUp, components) is IAdjustableMeter ElMtrSource)
-		ElectricMtrUp = ElMtrSource;
-      if (MelsaviaComponents.FindComponent(entity.ElectricMtrDown, components) is IAdjustableMeter ElMtrDest)
-		ElectricMtrDown = ElMtrDest;
-      if (MelsaviaComponents.FindComponent(entity.ElectricMtrDelta, components) is IAdjustableMeter ElMtrDelta)
-		ElectricMtrDelta = ElMtrDelta;
+      ElectricMtrUp = Resolve<IAdjustableMeter>(nameof(ElectricMtrUp), entity.ElectricMtrUp, components);
+      ElectricMtrDown = Resolve<IAdjustableMeter>(nameof(ElectricMtrDown), entity.ElectricMtrDown, components);
+      ElectricMtrDelta = Resolve<IAdjustableMeter>(nameof(ElectricMtrDelta), entity.ElectricMtrDelta, components);
 
-      StopBFValve = MelsaviaComponents.FindComponent(entity.StopBFValve, components) as IValve;
+      StopBFValve = Resolve<IValve>(nameof(StopBFValve), entity.StopBFValve, components);
 
 		// Names are separated by ';'; a null string throws here, and an empty segment such as the
 		// middle of "A;;B" is looked up like any other name and dropped unless it resolves to an
@@ -82,10 +87,10 @@
 
 			foreach (string sValveOpen in sValvesOpen)
       {
-			IComponent component = MelsaviaComponents.FindComponent(sValveOpen, components);
-        if (component is IValve)
+        IValve valve = Resolve<IValve>(nameof(ValvesOpen), sValveOpen, components);
+        if (valve != null)
         {
-          ValvesOpen.Add(component as IValve);
+          ValvesOpen.Add(valve);
         }
       }
 
@@ -93,12 +98,30 @@
         ValvesClose = new List<IValve>();
         foreach (string sValveClose in sValvesClose)
       {
-			IComponent component = MelsaviaComponents.FindComponent(sValveClose, components);
-        if (component is IValve valve)
+        IValve valve = Resolve<IValve>(nameof(ValvesClose), sValveClose, components);
+        if (valve != null)
         {
 			ValvesClose.Add(valve);
         }
       }
+    }
+
+    /// <summary>
+    /// Looks up the component named in a configuration field and returns it as T, or null when
+    /// nothing is found or the component is of another kind. Either failure is added to Unresolved,
+    /// except for a blank name, which means that the path does not use the device.
+    /// </summary>
+    private T Resolve<T>(string field, string name, IList<IComponent> components) where T : class
+    {
+      IComponent component = MelsaviaComponents.FindComponent(name, components);
+      T device = component as T;
+      if (device == null && !string.IsNullOrWhiteSpace(name))
+      {
+        Unresolved.Add(component == null
+          ? string.Format("{0}: no component named '{1}'", field, name)
+          : string.Format("{0}: '{1}' is not of kind {2}", field, name, typeof(T).Name));
+      }
+      return device;
     }
 
     public override string ToString()
